Each successful spawn roll brings in exactly one mob, and the timer then has to run out again. Packs are impossible without stacking several spawners on one spot, and those ignore each other's caps. Let a level designer have one roll bring in a group, with a fixed size or a random one between two bounds, optionally all of one kind and optionally kept a set distance apart. A group must never overrun the global mob count or the spawner's own caps, and may come out smaller when there is no room. Spawners that are not configured for groups must behave as they do today.

The spawn condition in FixedUpdate guards a body that places one mob. When Time.time has passed next, the spawnChance roll succeeds, the player is closer than 20 units and the global mob count is under 35, the body picks an offset, instantiates one entry of mobs, raises spawnedCount and sets next to Time.time + timer. So one roll always means one mob, and nothing among the public settings changes that.

A designer who wants three rats arriving together has only poor options. Lowering timer and raising spawnChance gives a quick trickle, but also refills just as quickly afterwards. Placing three spawners on the same spot gives three separate rolls, so the mobs still do not arrive together, and since maxCreatures_OneTime and maxCreatures_All are fields of each component, each cap covers only its own spawner.

The natural place for the need is therefore the spawner itself: one roll, one timer, several mobs. I add a lower and an upper bound for the group size, both defaulting to 1. Spawners set up from code matter here too: the dungeon tutorial assigns timer, range, the caps and the rest one by one and knows nothing of groups, so the field initialisers have to carry today's behaviour for it.

I consider keeping one mob per physics step and remembering how many members are still owed. That would recheck every limit for free, but it needs pending state that has to be dropped when the player walks away or the component is disabled, and the timer and chance would have to be bypassed for the followers. Placing the whole group in one step is simpler to reason about.

The structure helps. If the spawn condition is turned round into an early return, the braces that belonged to the if can belong to a for loop over the group, and the body keeps its shape. The reversal has to be exact: greater than next becomes less than or equal, the chance test becomes greater than or equal, and so do the distance of 20 and the count of 35. The order of the tests stays, so Random.value is still drawn only after the timer has run out.

The limits need more care, because a check that lets one mob through says nothing about four. The size is rolled first and then cut to the room left under the global count, under maxCreatures_All when that is above zero, and under maxCreatures_OneTime when that is not zero. I put the 35 in a constant, since it now appears both in the condition and in the calculation and the two must not drift apart.

Take the tutorial's values: timer 4, maxCreatures_OneTime 2 and maxCreatures_All 6. With an empty spawner and 10 mobs in the global count, the present lines place one rat and wait 4 seconds before the next can be rolled. With both bounds at 3, the new lines compute the smallest of 3, 25, 6 and 2, so two rats arrive at once. With the bounds left at 1, the smallest is 1 and one rat arrives, as now.

A second case is the global limit. With 33 mobs counted, no caps and both bounds at 4, the condition passes, as 33 is under 35, and the size becomes 2. I read the count once, before the first member, rather than after each one. AddMob probably registers hostile mobs there and player-faction ones probably never arrive, so a single reading of the room is the cautious choice and does not depend on when registration happens.

The result is also held at a minimum of one. The global part needs no such floor, because the condition already ensures a room of at least 1. A negative maxCreatures_OneTime is different: the arithmetic would give a negative size and the spawner would fall silent. The cap checks earlier in the step probably let a first mob through in that odd setup, so I leave that decision to them and only shrink the extra members.

Placing several mobs in the same step raises a problem that single spawns rarely meet. Offsets are tested only against obstacles, so two members can land on nearly the same point, and after five failed offsets every member would fall back to the centre. An optional spacing covers both. With 0.5 and a first member at offset (0.2, 0), a candidate at (0.4, 0.1) is about 0.22 away and is rejected, while (-0.5, 0) is 0.7 away and is accepted if no obstacle interferes. At the default of zero the distance test can never reject anything.

The centre fallback already has a way out, the return when an obstacle lies within 0.15. I let it also apply when the centre is too close to an earlier member. For the first member the list of positions is empty, so that case is the same as today: nothing spawns, next is untouched and the following step may try again. For a later member the group simply ends short, and the timer is already running, because next is set after each mob and not after the whole group. That deserves a comment beside the assignment.

The kind of mob is the last choice. By default each member draws its own entry from mobs, giving mixed packs; with the option on, the first draw is kept for the rest. I make the draw where it happens now, after the offset has been found, and not ahead of the loop. A fixed group size also takes no random roll. Together these leave a spawner with default settings using random numbers in the same order as before.

Two comments would become false and need mending: the opening description, which says each FixedUpdate can spawn one mob, and the remark that a blocked centre means the step spawns nothing, which holds only for the first member. The summary on spawnedCount stays right, since the counter still rises once per mob. Bounds entered the wrong way round, or below one, are read leniently: the minimum counts as at least 1 and the maximum as at least the minimum.

A play mode test should pin the defaults first: one mob per successful roll, and a blocked centre leaving next alone. Then, with spawnChance at 1, a fixed size of 3 should give three mobs in one step, a live cap of 2 should cut that to two, and a total cap of 6 should never be passed with groups of 4, giving four and then two. Finally, a range of zero with a spacing of 0.5 should yield exactly one mob, because every later member finds the centre taken.

@@ -1,7 +1,8 @@
 /*
- * A timed mob spawner that works near the player. Each FixedUpdate can spawn one mob once the
- * timer has run out, with spawnChance odds, if the player is within 20 units, the global mob count
- * is under 35 and both caps allow it. Hostile mobs are handed to the GameManager. Player-faction
+ * A timed mob spawner that works near the player. Each FixedUpdate can spawn one group of mobs once
+ * the timer has run out, with spawnChance odds, if the player is within 20 units, the global mob
+ * count is under 35 and both caps allow it. A group is a single mob by default, and a larger one is
+ * cut down to the room left. Hostile mobs are handed to the GameManager. Player-faction
  * mobs are kept in mobsFriendly, and this spawner ticks them itself. With killAllOnDestroy set,
  * spawns still alive are killed when the spawner is destroyed.
  */
@@ -22,6 +23,24 @@
     public float spawnChance;
     public int maxCreatures_OneTime;
     public int maxCreatures_All;
+    /// <summary>
+    /// The fewest mobs that one successful roll brings in; anything below one counts as one.
+    /// </summary>
+    public int groupSize_Min = 1;
+    /// <summary>
+    /// The most mobs that one successful roll brings in; anything below the minimum counts as the
+    /// minimum.
+    /// </summary>
+    public int groupSize_Max = 1;
+    /// <summary>
+    /// Makes every mob of a group the same kind; otherwise each one is picked on its own.
+    /// </summary>
+    public bool groupSameMob;
+    /// <summary>
+    /// The least distance between the spawn points of one group; zero turns it off. A group ends
+    /// early when no free point is found.
+    /// </summary>
+    public float groupSpacing;
     public bool killAllOnDestroy;
     public LayerMask obstacles;
 
@@ -31,6 +50,14 @@
     /// Counts every spawn since this component was created; OnEnable does not reset it.
     /// </summary>
     private int spawnedCount;
+    /// <summary>
+    /// No spawner adds mobs once the global mob count has reached this number.
+    /// </summary>
+    private const int maxMobs_Global = 35;
+    /// <summary>
+    /// The spawn points taken so far by the group that is being placed.
+    /// </summary>
+    private readonly List<Vector2> groupPositions = new List<Vector2>();
     private Transform player;
 
     void OnEnable()
@@ -87,7 +114,16 @@
 
         // Example: with timer 3 and spawnChance 0.1, after 3 seconds each physics step has a 10%
         // chance, so at the default 0.02 s step a spawn follows about 0.2 s later on average.
-        if (Time.time > next && Random.value < spawnChance && Vector2.Distance(transform.position, player.position) < 20 && GameManager.Instance.mobsGo.Count < 35)
+        if (Time.time <= next || Random.value >= spawnChance || Vector2.Distance(transform.position, player.position) >= 20 || GameManager.Instance.mobsGo.Count >= maxMobs_Global)
+        {
+            return;
+        }
+
+        int groupSize = RollGroupSize();
+        GameObject prefab = null;
+        groupPositions.Clear();
+
+        for (int n = 0; n < groupSize; n++)
         {   
             int times = 0;
             Vector3 dist = Vector2.zero;
@@ -96,23 +132,31 @@
                 dist = Vector2.zero + new Vector2(Random.Range(-range, range), Random.Range(-range, range));
                 times++;
                 // After 5 failed offsets the mob spawns at the center, unless an obstacle lies
-                // within 0.15 of the center, in which case this step spawns nothing.
+                // within 0.15 of the center or the group already has a mob too close to it. In that
+                // case this step spawns nothing more, and the group stays as small as it is.
                 if (times > 5)
                 {
-                    if (Physics2D.OverlapCircle(transform.position, 0.15f, obstacles))
+                    if (Physics2D.OverlapCircle(transform.position, 0.15f, obstacles) || !HasSpacing(transform.position))
                         return;
 
                     dist = Vector2.zero;
                     break;
                 }
 
-                if (!Physics2D.OverlapCircle(transform.position + dist, 0.5f, obstacles) && !Physics2D.Raycast(transform.position, dist, dist.magnitude, obstacles))
+                if (!Physics2D.OverlapCircle(transform.position + dist, 0.5f, obstacles) && !Physics2D.Raycast(transform.position, dist, dist.magnitude, obstacles) && HasSpacing(transform.position + dist))
                 {
                     break;
                 }
             }
 
-            GameObject mob = Instantiate(mobs[Random.Range(0, mobs.Length)], transform.position + dist, Quaternion.identity);
+            // With groupSameMob set, the first pick holds for the whole group.
+            if (prefab == null || !groupSameMob)
+            {
+                prefab = mobs[Random.Range(0, mobs.Length)];
+            }
+
+            GameObject mob = Instantiate(prefab, transform.position + dist, Quaternion.identity);
+            groupPositions.Add(transform.position + dist);
             // Spawned mobs get 70% of their prefab's max HP.
             mob.GetComponent<Mob>().HP_max *= 0.7f;
 
@@ -132,8 +176,49 @@
             }
 
 			spawnedCount++;
+			// Set after every mob, so that a group that ends early still waits a full timer.
 			next = Time.time + timer;
         }
+    }
+
+    /// <summary>
+    /// Rolls the size of the next group and cuts it down to the room left under the global mob count
+    /// and both caps.
+    /// </summary>
+    private int RollGroupSize()
+    {
+        int min = Mathf.Max(1, groupSize_Min);
+        int max = Mathf.Max(min, groupSize_Max);
+        int size = min == max ? min : Random.Range(min, max + 1);
+
+        size = Mathf.Min(size, maxMobs_Global - GameManager.Instance.mobsGo.Count);
+        if (maxCreatures_All > 0)
+        {
+            size = Mathf.Min(size, maxCreatures_All - spawnedCount);
+        }
+        if (maxCreatures_OneTime != 0)
+        {
+            size = Mathf.Min(size, maxCreatures_OneTime - mobsList.Count);
+        }
+
+        // FixedUpdate has already allowed one mob by now; only the extra ones are cut here.
+        return Mathf.Max(1, size);
+    }
+
+    /// <summary>
+    /// Tells whether a point is at least groupSpacing away from every mob placed in this group.
+    /// </summary>
+    private bool HasSpacing(Vector2 position)
+    {
+        for (int i = 0; i < groupPositions.Count; i++)
+        {
+            if (Vector2.Distance(groupPositions[i], position) < groupSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ClearList()
